Logger's indentation bookkeeping breaks down on a few edge inputs. Disposing an indent scope twice, or closing scopes out of order, can throw from Dispose or wrap a thread's depth around to a huge number. Passing a very large indentLevel, or nesting very deep scopes, makes the depth wrap or leaves one entry needing billions of tabs, so formatting the log effectively never finishes.

Indentation should stay sane whatever callers do. Extra disposals should be harmless, depths should never go below zero or wrap around, and every entry should be written with a bounded number of tabs.

Today the per-thread depth lives in IndentLevels as a uint. The Indent constructor makes sure a key exists for the thread and then does `IndentLevels[_threadId] += _tabs`. Dispose does `IndentLevels[_threadId] -= _tabs` and removes the key once the value is zero. Each Log overload stores `indentLevel + GetIndentLevel()` in EntryIndentLevel. LogEntry.ToString then runs a loop that appends one tab per level with `line += '\t'`. Nothing in this chain checks bounds, and with the compiler's default unchecked arithmetic every uint step wraps silently.

The first weak spot is Dispose, which is not idempotent. Suppose a thread opens Indent() and then, inside it, Indent(2). The depth is 3. If the inner scope is disposed twice, for example by a using block and also by an explicit call, the depth goes from 3 to 1, and then 1 minus 2 wraps to 4294967295. Every later entry on that thread asks ToString for about four billion tabs. A single Indent() disposed twice fails differently. The first call removes the key, and the second call's indexer read throws KeyNotFoundException out of Dispose. Inside a using block, that exception can hide whatever exception was already unwinding.

Out-of-order disposal can also hit the missing key without any double call. Open Indent(), then Indent(0) inside it, and dispose the outer scope first. The outer Dispose takes the depth from 1 to 0 and removes the key. The inner scope then subtracts its 0 from a key that no longer exists, and this throws KeyNotFoundException too.

The second weak spot is addition. Log(message, indentLevel: UInt32.MaxValue) outside any scope stores 4294967295. The ToString loop then tries to build a string of that many tabs by repeated concatenation, which either runs practically forever or ends in OutOfMemoryException. The same call inside one Indent() scope wraps to 0, and the entry comes out unindented. Neither result is sensible. The constructor's `+=` can wrap in the same way when a scope is opened with a huge tabs value.

I want three guarantees. Arithmetic on depths saturates instead of wrapping. A scope gives back exactly what it took, at most once, and can never push a depth below zero. Rendering is bounded. I am adding a private constant MaxIndentLevel of 32 and a private SaturatingAdd helper that returns UInt32.MaxValue when the sum would overflow. SaturatingAdd does its check without widening: `first > UInt32.MaxValue - second`. The file already writes String.Empty rather than string.Empty, so I use UInt32.MaxValue to match.

There is an obvious alternative: clamp the stored per-thread depth itself at 32. I reject it because it breaks unwinding. Take Indent(30) with Indent(10) nested inside it. If the stored depth were clamped to 32, disposing the inner scope would leave 22 instead of 30. So the stored depth and EntryIndentLevel only saturate, keeping true values as far as uint allows. The cap applies in exactly one place, when ToString turns the level into tabs. It uses `Math.Min(EntryIndentLevel, MaxIndentLevel)`, and since LogEntry is nested in Logger it can read the private constant. With the count bounded, I write the tabs with `new string('\t', (int) tabs)` instead of the loop. Rendering stays bounded even for entries whose stored level is huge.

To make unwinding exact even when saturation kicks in, the constructor stores in _tabs the amount it actually applied, `raised - current`, rather than the requested amount. Take Indent(UInt32.MaxValue) with Indent(1) nested inside it. The outer scope applies UInt32.MaxValue, and the inner one applies 0 because the depth is already saturated. Disposing both in either order returns the depth to exactly zero. The constructor now reads the current depth with TryGetValue and writes the key only when the raised depth is non-zero. So Indent(0) on a thread with no open scope no longer leaves a zero-valued key behind. The GetIndentLevel comment, which says a thread with no open scope has no key, stays true and becomes stricter.

Dispose gets a `_disposed` flag, checked and set under the same lock as the dictionary, so a second call returns at once. When the key is missing, Dispose returns instead of throwing; the depth has already reached zero and there is nothing to give back. When the key is present, it computes `current > _tabs ? current - _tabs : 0`. It then either stores the result or removes the key at zero, which keeps the existing rule that the dictionary holds no entries for threads without open scopes. Dispose still uses the stored _threadId, so disposing from another thread behaves as before.

Both Log overloads change only in how they compute EntryIndentLevel: SaturatingAdd(indentLevel, GetIndentLevel()) replaces the plain sum. The reportOnly and doNotReportError logic, the ErrorReporting calls and the pipe path are untouched. The pipe sends only entry.Message, so indentation never crosses it anyway. The format of a normal line is unchanged; a line gets a different tab count only when its level exceeds 32.

Here are two worked examples. Log("x", indentLevel: UInt32.MaxValue) inside one Indent(): today the level wraps to 0 and the line has no tabs. With the change it saturates at 4294967295 and the line is written with 32 tabs. Indent() with Indent(2) nested inside it, where the inner scope is disposed twice and the outer once: today the depth is left at 4294967294 under the thread's key. With the change the depth goes 3, then 1, the second call does nothing, and the outer disposal brings it to 0 and removes the key.

Ordinary use keeps its behaviour. The Indent() scopes that ZThread opens around thread start and stop, the single Indent() around a Log in the logger tests, and all the plain Log calls with default indentLevel produce exactly the same depths and tab counts as before. Their levels are tiny, and balanced open and close pairs net out the same way under the new accounting.

The file header says a scope raises the depth until it is disposed, and that each entry stores its level plus that depth. I am updating it to say the depth is raised until the first disposal, that depths saturate, that disposal never drives a depth below zero, and that output is capped at MaxIndentLevel tabs. The ToString comment keeps its worked example and gains a sentence about the cap.

Tests should pin down several cases. Disposing a nested scope twice leaves the outer depth intact and the dictionary empty after the outer scope closes. Disposing a single scope twice does not throw. Closing Indent() before a nested Indent(0) does not throw. Log with indentLevel UInt32.MaxValue returns promptly, and GetCurrentLog shows exactly 32 tabs after the colon-and-tab prefix. The plain Indent()-wrapped message still gets exactly one tab.

@@ -2,8 +2,10 @@
  * Collects log entries in memory, or, inside the "InstallerAppDomain" domain, sends each message
  * over a named pipe whose name comes from a process environment variable. Both Log overloads can
  * also pass errors on to ErrorReporting. Indentation is tracked per managed thread: an Indent
- * scope raises its thread's depth until it is disposed, and each entry stores its own level plus
- * that depth. GetCurrentLog formats the in-memory entries, and SaveCurrentLog appends them to a
+ * scope raises its thread's depth until it is first disposed, and each entry stores its own level
+ * plus that depth. Depths saturate instead of wrapping, repeated or out-of-order disposal never
+ * drives a depth below zero, and an entry is written with at most MaxIndentLevel tabs.
+ * GetCurrentLog formats the in-memory entries, and SaveCurrentLog appends them to a
  * file beside the executable.
  */
 using System;
@@ -22,6 +24,12 @@
 	{
 		private const string DefaultSource = "BOOT";
 
+		/// <summary>
+		/// Most tabs an entry is written with. Deeper levels are still tracked, but rendering is
+		/// capped so a runaway level cannot make a single line grow without bound.
+		/// </summary>
+		private const uint MaxIndentLevel = 32;
+
 		// Indent level for each thread
 		private static readonly Dictionary<int, uint> IndentLevels = new Dictionary<int, uint>();
 
@@ -41,11 +49,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds two indent levels without wrapping around: a sum past UInt32.MaxValue stays at
+		/// UInt32.MaxValue.
+		/// </summary>
+		private static uint SaturatingAdd(uint first, uint second)
+		{
+			return first > UInt32.MaxValue - second ? UInt32.MaxValue : first + second;
+		}
+
 		// ReSharper disable once InconsistentNaming
 		public static void Log([NotNull] string message, string source = Logger.DefaultSource, Level level = Level.Info, bool doNotReportError = false, bool reportOnly = false, [CanBeNull] Dictionary<string, byte[]> files = null, uint indentLevel = 0)
 		{
 			if (!reportOnly)
-				LogInternal(new LogEntry {Message = message, Source = source, Level = level, EntryIndentLevel = indentLevel + GetIndentLevel()});
+				LogInternal(new LogEntry {Message = message, Source = source, Level = level, EntryIndentLevel = SaturatingAdd(indentLevel, GetIndentLevel())});
 
 			// Plain messages reach ErrorReporting only at Error level, unless doNotReportError is
 			// set; reportOnly forces a report and skips the local log.
@@ -58,7 +75,7 @@
 		public static void Log([NotNull] Exception exception, string source = Logger.DefaultSource, bool doNotReportError = false, bool reportOnly = false, [CanBeNull] Dictionary<string, byte[]> files = null, uint indentLevel = 0)
 		{
 			if (!reportOnly)
-				LogInternal(new ExceptionEntry {Exception = exception, Source = source, Level = Level.Error, EntryIndentLevel = indentLevel + GetIndentLevel()});
+				LogInternal(new ExceptionEntry {Exception = exception, Source = source, Level = Level.Error, EntryIndentLevel = SaturatingAdd(indentLevel, GetIndentLevel())});
 
 			// Unlike the message overload, exceptions are reported at any level unless
 			// doNotReportError is set without reportOnly.
@@ -142,19 +159,27 @@
 			private readonly int _threadId;
 			private readonly uint _tabs;
 
+			// Guarded by the IndentLevels lock; a scope gives its tabs back only once.
+			private bool _disposed;
+
 			public Indent(uint tabs = 1)
 			{
 				lock (Logger.IndentLevels)
 				{
 					_threadId = Thread.CurrentThread.ManagedThreadId;
 
-					// The first scope on a thread creates its entry at 0, and nested scopes add to
-					// it, so Indent(2) inside Indent() gives depth 3.
-					if (!Logger.IndentLevels.ContainsKey(_threadId))
-						Logger.IndentLevels.Add(_threadId, 0);
-
-					_tabs = tabs;
-					Logger.IndentLevels[_threadId] += _tabs;
+					// Nested scopes add to the depth the thread already has, so Indent(2) inside
+					// Indent() gives depth 3. A thread with no open scope has no key.
+					uint current;
+					Logger.IndentLevels.TryGetValue(_threadId, out current);
+
+					// Saturate instead of wrapping, and remember only the tabs actually applied so
+					// disposing gives back exactly what this scope took.
+					var raised = SaturatingAdd(current, tabs);
+					_tabs = raised - current;
+
+					if (raised != 0)
+						Logger.IndentLevels[_threadId] = raised;
 				}
 			}
 
@@ -162,12 +187,27 @@
 			{
 				lock (Logger.IndentLevels)
 				{
-					Logger.IndentLevels[_threadId] -= _tabs;
+					// Disposing again, e.g. from both a using block and an explicit call, must not
+					// lower the depth of scopes that are still open.
+					if (_disposed)
+						return;
+					_disposed = true;
+
+					// The key is already gone when the depth reached zero, for example after an
+					// outer scope was closed before a nested one; there is nothing to give back.
+					uint current;
+					if (!Logger.IndentLevels.TryGetValue(_threadId, out current))
+						return;
+
+					// Clamp at zero instead of wrapping around to a huge depth.
+					current = current > _tabs ? current - _tabs : 0;
 
 					// Removing the key at zero keeps the dictionary from holding entries for
 					// threads with no open scope.
-					if (Logger.IndentLevels[_threadId] == 0)
+					if (current == 0)
 						Logger.IndentLevels.Remove(_threadId);
+					else
+						Logger.IndentLevels[_threadId] = current;
 				}
 			}
 		}
@@ -216,11 +256,10 @@
 
 				// Tabs are the entry's own level plus the indent depth of the logging thread when
 				// it logged. For example, an entry with level 1 logged inside two nested Indent
-				// scopes gets 3 tabs.
-				for (uint i = 0; i < EntryIndentLevel; i++)
-				{
-					line += '\t';
-				}
+				// scopes gets 3 tabs. The count is capped at MaxIndentLevel, so an oversized level
+				// cannot turn one entry into billions of characters.
+				var tabs = Math.Min(EntryIndentLevel, MaxIndentLevel);
+				line += new string('\t', (int) tabs);
 
 				line += Message;
 
